A gateway input can carry only part of its N2 mapping: the command or mode may be unset, and the reference may hold fewer than three numbers. Today the only way to find out is to read each value and see whether it is null, blank or throws. Callers should be able to ask an input whether its mapping is complete and, if not, exactly which of command, mode, register, object and attribute number is absent. An input with no mapping at all must be distinguishable from a half-mapped one. Existing values, exceptions and serialized data stay as they are.

A gateway input holds its N2 mapping in three pieces: a protocol command, an IO mode and a comma separated reference that is cut into register, object and attribute numbers. Each piece arrives independently, and nothing in the class says whether the set as a whole is usable. I want the input itself to answer that question, because it is the only place that knows how the pieces fit together.

The gap shows most clearly in the number accessors. RegNumber, ObjNumber and AttNumber index straight into m_arrN2Reference at 0, 1 and 2. If the array is null they fail with a null reference, and if it is too short they fail with an index error. Mode has the same character, since it calls ToEnum on m_oIOMode without knowing whether a mode is set. A caller who wants to validate an input before using it has to provoke these failures or repeat the splitting rule on Reference.

Partial mappings are a state the class deliberately permits. The constructor that takes a reference string and IDs only splits the reference when it is not empty, so an input can have a command and no numbers. The code that saves gateway objects also writes the command, the mode and the reference each under its own null check, so it already treats them as separately optional. Inputs named Address and Disable are created with a null binding, which means a wholly unmapped input is ordinary too.

That last point shapes the answer I want to give. A single boolean would put Address in the same bucket as an input whose reference lost its last number, although the first is normal and the second is probably a configuration mistake. So I report the absent parts as a flags value, MissingMapping, with None for a complete mapping and All for an input that has nothing. IsMapped sits on top of it for callers who only need yes or no.

I considered making the accessors lenient, returning null or an empty string when a number is absent. That changes what existing callers get and hides the problem instead of describing it: a missing attribute number would flow on as an empty text. Leaving the accessors as strict as they are and adding a question one can ask first is the compatible route.

I also considered working out the missing parts once in the constructors and storing the result. The class is marked Serializable, so a new instance field would become part of its serialized form, and data written earlier would not contain it. Computing the value on demand from m_oN2Cmd, m_oIOMode and m_arrN2Reference needs no new state, and it also works on an input that has been deserialized. The cost is two null checks and three short looks at an array, which is nothing to worry about.

The definition of a missing number needs some care. An array that is null or too short is the obvious case, but splitting can also yield an empty element. I treat an element that is empty or only white space as missing, because a blank register, object or attribute number identifies nothing. The accessor still returns that blank text exactly as it does now; only the new query judges it.

Take the reference "1,2" with a command and a mode both set. The split gives two elements, so RegNumber is "1", ObjNumber is "2", and AttNumber throws an index error; at present that exception is the only direct sign of trouble. With the new property, MissingMapping is AttNumber and IsMapped is false, while AttNumber itself still throws if somebody reads it regardless.

Now take "12,,5", again with command and mode set. Here the present code raises nothing at all: ObjNumber quietly returns an empty string. MissingMapping gives ObjNumber, so a gap that is silent today becomes visible. By contrast "1,2,3,4" is complete, since the split stops at three parts and the third is "3,4", which is not blank. I keep that limit, so a longer reference still leaves its tail in the attribute part.

The three constructors each assign m_strReference and then split it with the same separator and the same limit of 3. Since the new query depends on the positions in that array, I want one place that defines them. A private SplitReference does the assignment and the split in the same order, and the positions and the count become constants shared by the split, the accessors and the query. The comment about the three part limit belongs with that method, so it moves there.

The consolidation must not shift behaviour at the borders. The constructors that take a binding call it unconditionally within their existing flow, so a binding whose Reference is null still fails on the split as before. The constructor that takes strings keeps its test for an empty reference around the call, so both fields stay null in that case and all three numbers are reported as missing. Constants are not instance state, so they do not touch the serialized form either.

The flags type goes inside the class rather than beside it in the namespace. It describes this input's mapping and nothing else, and nesting it avoids any clash with a type of the same name elsewhere. The member names follow the properties they refer to, RegNumber, ObjNumber and AttNumber, so that a value printed in a message points directly at the accessor that cannot be used.

One thing still has to be checked: what the command and mode lookups return for an ID they do not know. If it is null, as is probably the case, such an input reports Command or Mode as missing without further work. If they throw instead, the input never comes into being and the question does not arise. Either way the query only looks at what is stored.

Tests should pin the two ends first: a null binding gives All, and a command, a mode and "1,2,3" give None with IsMapped true. Then come the partial cases, "1,2", "12,,5" and an empty reference with a command and a mode, where exactly the three number flags should be set. A last group should hold the accessors still: AttNumber on "1,2" keeps throwing the index error, ObjNumber on "12,,5" keeps returning an empty string, and AttNumber on "1,2,3,4" keeps returning "3,4".

@@ -15,6 +15,34 @@
 	[Serializable]
 	public class GatewayInput: Input, IGwObjectItem, IN2ObjectItem
 	{
+		/// <summary>
+		/// The parts that make up the N2 mapping of an input.
+		/// </summary>
+		[Flags]
+		public enum eMappingParts
+		{
+			/// <summary>No part at all</summary>
+			None = 0,
+			/// <summary>The N2 protocol command (N2Cmd)</summary>
+			Command = 1,
+			/// <summary>The IO mode (IOMode)</summary>
+			Mode = 2,
+			/// <summary>The first number of the reference</summary>
+			RegNumber = 4,
+			/// <summary>The second number of the reference</summary>
+			ObjNumber = 8,
+			/// <summary>The third number of the reference</summary>
+			AttNumber = 16,
+			/// <summary>Every part</summary>
+			All = Command | Mode | RegNumber | ObjNumber | AttNumber
+		}
+
+		// Positions of the numbers in the split N2 reference, and how many there are
+		const int K_REG_PART = 0;
+		const int K_OBJ_PART = 1;
+		const int K_ATT_PART = 2;
+		const int K_PART_COUNT = 3;
+
 		string						m_strReference;	// n2Reference + BACnetReference
 		IN2ProtocolCommand		m_oN2Cmd;			// numeric N2 ProtocolCommand (related to Database)
 		IN2InOutMode				m_oIOMode;			// IOMode (related to IOMapping Database)
@@ -43,10 +71,7 @@
 				m_oGwBinding = oBinding;
 				m_oN2Cmd = oBinding.N2Cmd;
 				m_oIOMode = oBinding.IOMode;
-				m_strReference = oBinding.Reference;
-				// The split keeps at most 3 parts: "1,2,3,4" gives "1", "2", "3,4". With fewer
-				// than 3 parts, AttNumber and ObjNumber throw an index error.
-				m_arrN2Reference = m_strReference.Split(new char[] { ',' }, 3);					
+				SplitReference(oBinding.Reference);
 			}
 		}
 
@@ -58,8 +83,7 @@
 		{
 			m_oN2Cmd = oBinding.N2Cmd;
 			m_oIOMode = oBinding.IOMode;
-			m_strReference = oBinding.Reference;
-			m_arrN2Reference = m_strReference.Split(new char[] { ',' }, 3);
+			SplitReference(oBinding.Reference);
 		}
 
 		/// <summary>
@@ -76,8 +100,7 @@
 				m_oIOMode = JALBERIO.FX.Devices.Gateway.WriteModes.GetInstance().GetItem(strIOModeID);
 			if (strReference != "")
 			{
-				m_strReference = strReference;
-				m_arrN2Reference = m_strReference.Split(new char[] { ',' }, 3);
+				SplitReference(strReference);
 			}
 			m_bIsConnected = bIsConnected;
 		}
@@ -124,6 +147,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of the N2 mapping that this input lacks: None when the mapping is complete,
+		/// All when there is no mapping, as for an input built with a null binding. A blank number
+		/// in the reference counts as missing.
+		/// </summary>
+		public eMappingParts MissingMapping
+		{
+			get
+			{
+				eMappingParts eMissing = eMappingParts.None;
+				if (m_oN2Cmd == null)
+					eMissing |= eMappingParts.Command;
+				if (m_oIOMode == null)
+					eMissing |= eMappingParts.Mode;
+				if (!HasReferencePart(K_REG_PART))
+					eMissing |= eMappingParts.RegNumber;
+				if (!HasReferencePart(K_OBJ_PART))
+					eMissing |= eMappingParts.ObjNumber;
+				if (!HasReferencePart(K_ATT_PART))
+					eMissing |= eMappingParts.AttNumber;
+				return eMissing;
+			}
+		}
+		/// <summary>
+		/// True when the command, the mode and all three numbers of the reference are present.
+		/// </summary>
+		public bool IsMapped
+		{
+			get { return MissingMapping == eMappingParts.None; }
+		}
+
 		public IN2InOutMode IOMode
 		{
 			get { return m_oIOMode; }
@@ -142,26 +196,51 @@
 		}
 		/// <summary>
 		/// This is the third comma part of Reference; ObjNumber is the second and RegNumber the
-		/// first.
+		/// first. Reading a number that the reference does not have throws; MissingMapping tells
+		/// beforehand which ones are absent.
 		/// </summary>
 		public string AttNumber
 		{
-			get { return m_arrN2Reference[2]; }
+			get { return m_arrN2Reference[K_ATT_PART]; }
 		}
 		public string ObjNumber
 		{
-			get { return m_arrN2Reference[1]; }
+			get { return m_arrN2Reference[K_OBJ_PART]; }
 		}
 		public string RegNumber
 		{
 			get
 			{
-				return m_arrN2Reference[0];
+				return m_arrN2Reference[K_REG_PART];
 			}
 		}
 		public IGatewayDevAttribBinding Binding
 		{
 			get { return m_oGwBinding; }
+		}
+		#endregion
+
+		#region PRIVATE Methods
+
+		/// <summary>
+		/// Keep the reference and its numbers. The split keeps at most 3 parts: "1,2,3,4" gives
+		/// "1", "2", "3,4". With fewer than 3 parts, AttNumber and possibly ObjNumber throw an
+		/// index error.
+		/// </summary>
+		private void SplitReference(string strReference)
+		{
+			m_strReference = strReference;
+			m_arrN2Reference = m_strReference.Split(new char[] { ',' }, K_PART_COUNT);
+		}
+
+		/// <summary>
+		/// True when the split reference has a number that is not blank at the given position.
+		/// </summary>
+		private bool HasReferencePart(int nPart)
+		{
+			return m_arrN2Reference != null
+				&& nPart < m_arrN2Reference.Length
+				&& m_arrN2Reference[nPart].Trim().Length > 0;
 		}
 		#endregion
 	}
